Options files may put a value in quotes, such as a node name containing a space, but reading one keeps the quote characters as part of the value. A value wrapped in a single pair of single or double quotes should be read without them, so callers get the real name or address. All other values should stay as they are.

The reader splits each trimmed line at the first space or tab, takes the rest of the line, trims it and stores it as the value. Nothing looks at quotes, so NODENAME "my node" gives the value "my node" with both quote characters still in it. The backup service reads NODENAME, TCPSERVERADDRESS and TCPPORT through GetLast, so it receives those characters as though they belonged to the name, address or port.

I want to handle this where the value is cut from the line, because every stored value then has the same form and no caller has to strip quotes itself. Calling Trim with the quote characters would be shorter, but it would also remove an unpaired quote or several quotes in a row. A small private helper can instead require that the first character is a quote and that the next occurrence of that same character is the last one in the value.

That condition matters for lines holding more than one quoted argument. With INCLUDE "a b" "c", the value starts and ends with a double quote, yet removing the outer two would leave a b" "c, which is damaged. The second double quote is not at the end, so the value stays exactly as it is today. An unquoted 1500 and a lone quote also pass through unchanged. TCPSERVERADDRESS 'srv' changes from 'srv' with its quotes to plain srv, and spaces just inside the quotes are kept, since trimming happens before the quotes come off.

One new case is a value of just two quotes, which becomes an empty string. The comment about the separator promises a non-empty value, so its wording has to speak of the text after the separator instead. Tests should pin down both quote styles, an inner space, mismatched quotes, the two-argument line, the empty pair and an ordinary unquoted value. Any caller that strips quotes on its own would probably still work, though that is worth checking.

@@ -454,6 +454,24 @@
         }
 
         /// <summary>
+        /// Removes the quotes from a value wrapped in one pair of single or double quotes. Any
+        /// other value is returned as it is, including one that holds several quoted parts, such
+        /// as "a b" "c".
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length > 1 && (value[0] == '"' || value[0] == '\''))
+            {
+                // The next quote of the same kind must be the last character.
+                if (value.IndexOf(value[0], 1) == value.Length - 1)
+                {
+                    return value.Substring(1, value.Length - 2);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reads in an options file
         /// </summary>
         /// <param name="filename">The filename of the options file to use</param>
@@ -471,7 +489,7 @@
                     line = line.Trim();
                     // Splits at the first space or tab. After Trim a line cannot end in
                     // whitespace, so a separator that is found is never the last character and
-                    // always leaves a non-empty value. Lines without whitespace, including blank
+                    // always has some text after it. Lines without whitespace, including blank
                     // ones, are skipped. For example, "TCPPORT   1500" gives option TCPPORT and
                     // value 1500 once the value is trimmed.
                     int separatorIndex = line.IndexOfAny(new[] { ' ', '\t' });
@@ -480,7 +498,7 @@
                         && (separatorIndex < (line.Length - 1)))
                     {
                         string option = line.Substring(0, separatorIndex);
-                        string value = line.Substring(separatorIndex + 1, line.Length - separatorIndex - 1).Trim();
+                        string value = Unquote(line.Substring(separatorIndex + 1, line.Length - separatorIndex - 1).Trim());
 
                         // Repeated options are appended in file order rather than replacing
                         // earlier values.
